The asynchronous operations of noczm are only reachable through Begin/End pairs, so any caller written with await has to build its own callback bridge around each one. That is repetitive, and it is easy to forget the End call and lose its exception.

Make these operations directly awaitable: connecting by endpoint, connecting by server name and port, sending, receiving, and the cwnnh/plfhy pair. Sending and receiving should yield the byte count that the End call returns. Existing Begin/End members must stay as they are, and types that implement noczm must keep compiling without changes.

The asynchronous side of noczm is pure Begin/End. The summary above BeginConnect says that BeginConnect, BeginSend and BeginReceive follow the asynchronous programming model and that each IAsyncResult goes to the matching End method. The cwnnh and plfhy pair has the same shape: a callback and a state go in, an IAsyncResult comes out, and a void method takes it. Nothing there hands back a Task, and the using block brings in System.Threading but not System.Threading.Tasks.

That shape is awkward for code that wants to await. Such a caller has to create a completion source, pass a callback, call the End method inside it, catch what it throws and copy the outcome across. Every step is mechanical, but the End call is where a failure surfaces, so a bridge that skips it or lets it throw inside the callback turns a failed connect into a hang or an unhandled exception. One correct adapter beside the interface is better than one per caller.

The obvious place for new operations would be the interface itself, and I decide against it. noczm is a contract, and mnfmc extends it, so a member added here becomes an obligation for every class behind either interface. A default body in the interface would avoid that only on a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in a static class give callers the same call syntax and ask nothing of implementers. Because mnfmc derives from noczm, they apply to values of that type as well.

For the adapter I use the FromAsync methods of the task factories rather than a hand-written TaskCompletionSource. They are made for this pattern: they supply the callback, call the End method once when the operation completes, and carry its result or exception into the task. The only requirement is that an implementation honours the pattern the summary describes, meaning that it really invokes the callback it is given. That is probably so everywhere, but it has to be checked for each implementing class, since a null or ignored callback would leave the task pending.

Send and receive take a buffer, an offset, a size and SocketFlags before the callback and the state. That is one argument more than the FromAsync overloads that forward arguments can accept, so I pass a lambda that closes over the arguments and takes just the callback and the state. I use the same form for connect and for cwnnh, even though those would fit the forwarding overloads, so that all five methods read alike. For the two that return a count I go through the factory of Task<int>, which accepts only an End method with an int result and leaves no doubt about which overload is chosen.

Take a connect to server name "example.org" and port 443. Today the caller writes BeginConnect("example.org", 443, callback, state), keeps the IAsyncResult and must call EndConnect on it. With the new method the caller writes await socket.ConnectAsync("example.org", 443). The same BeginConnect overload runs with the same two values, EndConnect runs on completion, and the await finishes or throws what EndConnect throws.

For receive, suppose a caller asks for up to 1024 bytes at offset 0 with SocketFlags.None and EndReceive returns 300. The awaited value is 300, not 1024, because the adapter passes the End result through unchanged. I do not loop until the buffer is full, and I do not loop on a short send either. Looping would be a different operation with its own questions about a closing peer, and it would make the task form disagree with the pair it stands for. The comments on SendAsync and ReceiveAsync say that the count is the one the End method returns.

There is one edge in how errors arrive. If the Begin method itself throws, for example because it rejects an argument, FromAsync lets that exception out of the call at once instead of returning a faulted task. Only failures raised by the End method end up in the task. A caller who awaits the call directly sees the exception at the same statement either way, but one who stores the task first sees a difference, so I state it in the comment. I also offer no cancellation token, because the Begin methods I call take none and a token that did not stop the underlying operation would mislead.

The names follow the platform habit: ConnectAsync, SendAsync and ReceiveAsync. For the remaining pair I keep the existing name and add the same suffix, giving cwnnhAsync, rather than inventing a meaning for it. If an implementing type already has an instance method with one of these names and a matching signature, the compiler prefers that method, so existing calls on it keep their binding.

Beyond the class, the new namespace import is needed, and the comments should point to the task forms. The header describes the contents of the file in order and ends with the enum, so it has to mention the class that now comes after it. The two summaries on the Begin/End members each get a short pointer, so that someone reading the interface finds the awaitable route. The signatures under those summaries are untouched.

A test should use a small fake socket that records its calls. It should check that each method passes its arguments to the right Begin overload in order, that the End method receives the very IAsyncResult the Begin method returned, and that it is called exactly once. It should also pin down that a count of 300 comes back as 300, that an exception from the End method faults the task, and that one from the Begin method escapes immediately. Both connect overloads need a case, since they share an End method and are easy to mix up.

@@ -4,13 +4,15 @@
  * TlsCipher, TlsCompressionMethod and TlsConnectionEnd properties and two CertificateChain
  * properties. TlsParameters, the debug level and the log writer are settable, and uhfwd is an
  * event carrying TlsDebugEventArgs. The interface inherits IDisposable and jmdzk, and a four-value
- * enum qtlcc, numbered 0 to 3, follows it.
+ * enum qtlcc, numbered 0 to 3, follows it. The static class noczmTasks comes last and offers the
+ * Begin/End pairs as tasks.
  */
 namespace xrrxl {
     using System;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
+    using System.Threading.Tasks;
     using Rebex;
     using Rebex.Net;
     using Rebex.Security.Certificates;
@@ -70,6 +72,7 @@
         /// <summary>
         /// BeginConnect, BeginSend and BeginReceive follow the asynchronous programming model. Each
         /// returned IAsyncResult is the argument to the matching EndConnect, EndSend or EndReceive.
+        /// The extension methods in noczmTasks offer the same operations as tasks.
         /// </summary>
         IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state);
         IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
@@ -82,7 +85,8 @@
         int EndReceive(IAsyncResult asyncResult);
         /// <summary>
         /// cwnnh and plfhy form a further Begin/End-shaped pair: a callback and state go in, an
-        /// IAsyncResult comes out, and a void completion method takes it.
+        /// IAsyncResult comes out, and a void completion method takes it. Its task form is
+        /// cwnnhAsync in noczmTasks.
         /// </summary>
         IAsyncResult cwnnh(AsyncCallback callback, object state);
         void plfhy(IAsyncResult asyncResult);
@@ -102,4 +106,55 @@
 
         swsun = 3,
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of noczm. They are extension methods, so implementations of
+    /// the interface do not have to supply them. An exception thrown by the Begin method leaves the
+    /// call directly; an exception thrown by the End method is carried by the returned task.
+    /// </summary>
+    internal static class noczmTasks {
+        public static Task ConnectAsync(this noczm socket, EndPoint remoteEP) {
+            return Task.Factory.FromAsync(
+                (callback, state) => socket.BeginConnect(remoteEP, callback, state),
+                socket.EndConnect,
+                null);
+        }
+
+        public static Task ConnectAsync(this noczm socket, string serverName, int serverPort) {
+            return Task.Factory.FromAsync(
+                (callback, state) => socket.BeginConnect(serverName, serverPort, callback, state),
+                socket.EndConnect,
+                null);
+        }
+
+        /// <summary>
+        /// The result is the count that EndSend returns, which is not compared with size.
+        /// </summary>
+        public static Task<int> SendAsync(this noczm socket, byte[] buffer, int offset, int size, SocketFlags socketFlags) {
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => socket.BeginSend(buffer, offset, size, socketFlags, callback, state),
+                socket.EndSend,
+                null);
+        }
+
+        /// <summary>
+        /// The result is the count that EndReceive returns, which can be smaller than size.
+        /// </summary>
+        public static Task<int> ReceiveAsync(this noczm socket, byte[] buffer, int offset, int size, SocketFlags socketFlags) {
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => socket.BeginReceive(buffer, offset, size, socketFlags, callback, state),
+                socket.EndReceive,
+                null);
+        }
+
+        /// <summary>
+        /// Starts cwnnh and completes it with plfhy.
+        /// </summary>
+        public static Task cwnnhAsync(this noczm socket) {
+            return Task.Factory.FromAsync(
+                (callback, state) => socket.cwnnh(callback, state),
+                socket.plfhy,
+                null);
+        }
+    }
 }
